Four of the Excel component errors have descriptions that must be filled in with specific values: a missing sheet, an invalid range, an unsupported value, and a COM failure. Today the only guide to which values go in, and in what order, is the comment above each key, so every caller has to format by hand and a slip goes unnoticed until a user reads a garbled message. Please let callers get the finished text for each of these four errors by supplying the looked-up description and the relevant values. The existing keys must keep their names and values.

The class offers lookup keys, and for four of them the comment adds a formatting contract: the missing sheet description takes the sheet name, the invalid range one takes the range address, the unsupported type one takes the invalid value, and the COM one takes the error number and then the message. Nothing in the code carries that contract. A constant such as ExcelSheetNotFoundError is just a string, so whoever looks up the description has to read the comment, recall the arguments and call string.Format correctly.

The COM case shows the cost best. Suppose its description reads "COM error {0}: {1}", the number is -2146827284 and the message is "Call was rejected". With only the key available, a caller who passes message first gets "COM error Call was rejected: -2146827284", and the compiler accepts it because string.Format takes plain objects. A caller who forgets the message gets a FormatException while trying to report another failure, which is a bad moment for a second one.

I want the contract expressed as signatures, so I give each of the four keys a small static method that takes the description and the typed values and returns the text. FormatCOMException takes an int and then a string, so swapping the two no longer compiles, and the same inputs give "COM error -2146827284: Call was rejected". For the sheet, a description of "Sheet {0} was not found." with "Budget" gives "Sheet Budget was not found." The range method works the same way with an address.

One general method taking a key and a params array would be shorter, but it would leave the count, the order and the types as loose as they are now, and it would need a table of keys to check anything. Looking the description up inside these methods is also tempting, but the text comes from a lookup that is not this class's concern, so I take the description as a parameter. For the COM error I considered accepting the exception object itself. The comment only asks for a number and a message, and taking those two keeps interop types out of the signature and makes the method easy to test.

I place each method directly under its key. Grouping them at the end of the class would be tidier by member kind, but the comment that states the rule and the code that applies it belong together, so that someone who alters one sees the other. The comments on the keys remain true as they stand, since the description is still formatted with exactly those values.

The keys themselves need care. The program has a KeysOwnerTypes array that holds the type of ExcelComponentErrors, and something probably reads the key constants off that type by reflection. For that reason I add only methods and no further public constants, which could be mistaken for keys. It still has to be checked that whatever consumes the array looks at fields and not at every member. The four constants keep their names and values, so code that formats by hand today carries on working.

The edge cases follow string.Format. A description without placeholders comes back as it is, and a null description raises ArgumentNullException. A sheet name that itself contains braces, say "{1}", is safe, because inserted arguments are not parsed again. The unsupported value is typed as object, since it can be anything, and a null there yields an empty string in place of the placeholder. Because its static type is object, an array passed in counts as one value and is not spread over several placeholders. Numbers follow the current culture, which suits text meant for display, and a description may still choose hexadecimal: "{0:X8}" turns -2146827284 into 800A03EC.

Tests should pin one ordinary case for each method, with the COM one asserting that the number fills {0} and the message fills {1}. I would add the sheet name with braces, a null unsupported value and an array as the unsupported value, since those are where a later rewrite could quietly change the outcome. A check that the four key strings are unchanged is cheap and protects the lookup.

@@ -14,16 +14,49 @@
         public const string ExcelSheetNotFoundError = "excel_sheet_not_found";
 
         /// <summary>
+        /// Fills in the description found with the key <see cref="ExcelSheetNotFoundError"/>.
+        /// </summary>
+        /// <param name="description">The description, where {0} is the sheet name.</param>
+        /// <param name="sheetName">The name of the sheet that does not exist.</param>
+        /// <returns>The text to show.</returns>
+        public static string FormatExcelSheetNotFound(string description, string sheetName)
+        {
+            return string.Format(description, sheetName);
+        }
+
+        /// <summary>
         /// The key for foundation error description about an invalid address or range. Its description
         /// should be formated passing the invalid range address.
         /// </summary>
         public const string ExcelInvalidRangeError = "excel_range_address";
 
         /// <summary>
+        /// Fills in the description found with the key <see cref="ExcelInvalidRangeError"/>.
+        /// </summary>
+        /// <param name="description">The description, where {0} is the range address.</param>
+        /// <param name="rangeAddress">The invalid address or range.</param>
+        /// <returns>The text to show.</returns>
+        public static string FormatExcelInvalidRange(string description, string rangeAddress)
+        {
+            return string.Format(description, rangeAddress);
+        }
+
+        /// <summary>
         /// The key for foundation error description about an unsupported type of an excel range, value or parameter.
         /// Its description should be formated passing the invalid value.
         /// </summary>
         public const string ExcelNotSupportedValueTypeError = "excel_not_supported_value_type";
+
+        /// <summary>
+        /// Fills in the description found with the key <see cref="ExcelNotSupportedValueTypeError"/>.
+        /// </summary>
+        /// <param name="description">The description, where {0} is the invalid value.</param>
+        /// <param name="value">The invalid value; an array counts as a single value.</param>
+        /// <returns>The text to show.</returns>
+        public static string FormatExcelNotSupportedValueType(string description, object value)
+        {
+            return string.Format(description, value);
+        }
 
         /// <summary>
         /// Error key for non-contiguous range
@@ -35,6 +68,18 @@
         /// Description should be formatted tajing the COM error number and message
         /// </summary>
         public const string COMExceptionError = "com_exception";
+
+        /// <summary>
+        /// Fills in the description found with the key <see cref="COMExceptionError"/>.
+        /// </summary>
+        /// <param name="description">The description, where {0} is the error number and {1} the message.</param>
+        /// <param name="errorCode">The COM error number.</param>
+        /// <param name="message">The COM error message.</param>
+        /// <returns>The text to show.</returns>
+        public static string FormatCOMException(string description, int errorCode, string message)
+        {
+            return string.Format(description, errorCode, message);
+        }
 
         /// <summary>
         /// Error key used when the required spreadsheet application version is not present; like
